When the price type is 按比例 and the percent is negative, or the supply price is blank or not a number, the sell price keeps its old value. It then no longer matches the inputs and gets saved. In these cases the sell price should be cleared instead.

Under 按比例, PriceType_Changed sets the sell price only when three things hold: the percent parses, it is not negative, and the supply price parses. If the percent does not parse, the else branch clears the sell price. But a negative percent, or a supply price that does not parse, takes neither path, so the sell price keeps whatever it showed before. The doc comment admits this for the negative case. Under 按比例 the user cannot type a sell price, since only 手动 allows manual entry. So a stale value stays on screen and is probably saved with the rest of the row, even though it no longer follows from the supply price and percent. Clearing the goods is the usual way to hit this: it blanks the supply price and reruns this handler.

The simplest fix is to treat every case with no valid result the same way as an unparseable percent. I compute the product only when all three conditions hold, and clear the sell price otherwise. I prefer this to a save-time check that refuses the row. An empty sell price is already the existing answer for bad input, and a blank field is simply left out of the statement. Showing a number the inputs do not support is worse than showing nothing.

Parsing "NaN" or "Infinity" can succeed too. A NaN percent already fails the >= 0 test, but an infinite percent or price would give an infinite product, or NaN for zero times infinity. So I also check the result and clear the field if it is NaN or infinite. The doc comment above the method has to describe the new rule instead of the "unchanged" behaviour. The other branches (原价, 手动, and clearing the percent when switching away) stay as they are.

A test should check that supply 80 at 25 still gives 20. With supply 80 at 25 and a stale 20 showing, blanking the supply now leaves the sell price empty instead of 20. A percent of -10 with supply 80 also gives an empty sell price instead of keeping the previous value.

@@ -425,8 +425,9 @@
 
     /// <summary>
     /// 原价 copies the supply price. 按比例 sets sell to supply times percent over 100, so supply 80 at
-    /// 25 gives 20. 手动 only enables manual entry of the sell price. A negative percent leaves the
-    /// sell price unchanged, and a percent that does not parse clears it.
+    /// 25 gives 20. 手动 only enables manual entry of the sell price. When the percent is negative
+    /// or does not parse, or the supply price does not parse, the sell price is cleared instead of
+    /// keeping a value that no longer follows from the inputs.
     /// </summary>
     private void PriceType_Changed(object sender, EventArgs e)
     {
@@ -449,18 +450,16 @@
             return;
         }
         double percent;
-        if (double.TryParse(fieldControls["mnPricePercent"].Text, out percent))
-        {
-            double price;
-            if (percent >= 0d && double.TryParse(fieldControls["mnPrice_Supply"].Text, out price))
-            {
-                fieldControls["mnPrice_Sell"].Text = (price * percent / 100d).ToString();
-            }
-        }
-        else
-        {
-            fieldControls["mnPrice_Sell"].Text = string.Empty;
-        }
+        double price;
+        double sell = double.NaN;
+        if (double.TryParse(fieldControls["mnPricePercent"].Text, out percent) && percent >= 0d
+            && double.TryParse(fieldControls["mnPrice_Supply"].Text, out price))
+        {
+            sell = price * percent / 100d;
+        }
+        // Any input that gives no finite result clears the sell price, so a stale value is never
+        // kept after the supply price is blanked or the percent becomes negative.
+        fieldControls["mnPrice_Sell"].Text = double.IsNaN(sell) || double.IsInfinity(sell) ? string.Empty : sell.ToString();
     }
 
     private void InitFieldNames()
